Network modules built on the shared base cannot change how bytes reach the wire. The socket provider is always bound to the Unity implementation, and the protocol is always the default one built from the configured packet id type. A game module or a test module that needs a different transport (an in-memory or loopback socket, or a protocol with different framing) has nothing to override. Rebinding these types usually collides with the base bindings. Subclasses should be able to substitute either piece. Modules that change nothing must behave exactly as they do today.

Today `Configure` hardwires four singleton bindings, and one of them is `Bind<SocketProvider>().To<UnitySocketProvider>()`. Separately, `ProvideProtocol` is a non-virtual `[Provides]` method that always returns `new DefaultProtocol(config.NetworkConfig.PacketIdType)`. A subclass inherits both choices with no way out. The program already has a test module that derives from this base, overrides `Configure` and calls `base.Configure()`. After that call the socket provider is already bound to the Unity type. So the only thing such a subclass could try is a second binding for `SocketProvider`, which Suice most likely rejects or resolves unpredictably. `IProtocol` is worse: it comes from a provider method that cannot be overridden.

The fix I want gives each of these two choices its own overridable seam and leaves everything else untouched. For the socket provider, the binding line in `Configure` moves into a `protected virtual void ConfigureSocketProvider()` whose default body is exactly the current binding. For the protocol, `ProvideProtocol` keeps its name, signature and `[Provides(Scope.SINGLETON)]` attribute, because the injector discovers it by that attribute and callers may rely on it. Its body now delegates to a `protected virtual IProtocol CreateProtocol(BranoVexConfig config)`, and that method's default is the current `DefaultProtocol` construction. The comment about matching packet id widths moves with that construction, since it describes it.

I considered two alternatives. A second generic type parameter for the socket provider fits the existing `PacketFactoryType` pattern. But it would break every existing subclass declaration, including the TeenPatti module and the test module, which both pass a single type argument. Constructor arguments carrying types or factories would also work, but they are clumsier than virtual methods. They would still leave the protocol provider untouchable unless I added more parameters. Virtual hooks keep the existing constructor and generic signature intact.

The comment in `Configure` says all bindings are singletons. That stays true for the defaults, but an override of `ConfigureSocketProvider` decides its own scope. I reword the comment to say the bindings default to singletons and to point at the hook. The class summary also gains a sentence telling subclass authors that both pieces can be overridden. It warns that an override of `ConfigureSocketProvider` must still bind `SocketProvider`, since `ConnectionImpl` probably depends on it. The protocol stays a singleton in every case, because the provider attribute that controls scope is unchanged.

One edge case is ordering. `ConfigureSocketProvider` runs from inside `Configure`, which Suice calls after the module is constructed. By then the subclass's fields are initialised and a virtual call is safe. Another is a subclass that overrides `Configure` without calling the base. It already has to bind everything itself, and nothing changes for it. `CreateProtocol` receives the same `BranoVexConfig` instance the provider received. An override can still read `NetworkConfig.PacketIdType` if it only wants to wrap or adjust the default protocol.

Two concrete cases. First, take a module such as the TeenPatti one that overrides neither hook. Before, resolving `SocketProvider` yields a `UnitySocketProvider` singleton and resolving `IProtocol` yields a `DefaultProtocol` built from the configured packet id type. After, the default `ConfigureSocketProvider` issues the same binding and the default `CreateProtocol` builds the same object, so both resolutions are identical. Second, take a test module that overrides `ConfigureSocketProvider` to bind `SocketProvider` to some in-memory implementation. Before, it has no override point and gets the Unity provider. After, resolving `SocketProvider`, and through it `Connection`, uses its own type.

A test should check that a module overriding nothing still resolves `SocketProvider` to `UnitySocketProvider`. It should check that `IProtocol` is still a single shared `DefaultProtocol` instance. It should also check that a subclass overriding each hook gets its own socket provider and protocol, with the `IProtocol` singleton still returning one instance across resolutions.

@@ -14,6 +14,11 @@
     /// implementation through the type parameter, as there is currently no
     /// default packet factory, or packet implementations. Extend a new
     /// module with this class.
+    /// 
+    /// The transport can be customised by overriding ConfigureSocketProvider,
+    /// which must still bind SocketProvider, and CreateProtocol, which builds
+    /// the IProtocol singleton. The defaults use the Unity socket provider and
+    /// the DefaultProtocol with the configured packet id type.
     /// </summary>
     /// <typeparam name="PacketFactoryType"> </typeparam>
     public abstract class NetworkModule<PacketFactoryType> : AbstractModule
@@ -28,20 +33,30 @@
 
         public override void Configure()
         {
-            // All bindings are singletons, so every consumer shares one connection, socket
-            // provider and packet factory.
+            // Bindings default to singletons, so every consumer shares one connection, socket
+            // provider and packet factory. The socket provider binding is delegated to
+            // ConfigureSocketProvider so subclasses can substitute their own transport.
             Bind<IPacketFactory>().To<PacketFactoryType>().In(Scope.SINGLETON);
             Bind<Connection>().To<ConnectionImpl>().In(Scope.SINGLETON);
+            ConfigureSocketProvider();
+            Bind<PingPongService>().To<PingPongService>().In(Scope.SINGLETON);
+        }
+
+        /// <summary>
+        /// Binds the SocketProvider used by the connection. Override to use a
+        /// different transport; the override must bind SocketProvider.
+        /// </summary>
+        protected virtual void ConfigureSocketProvider()
+        {
             Bind<SocketProvider>().To<UnitySocketProvider>().In(Scope.SINGLETON);
-            Bind<PingPongService>().To<PingPongService>().In(Scope.SINGLETON);
         }
 
         [Provides(Scope.SINGLETON)]
         public IProtocol ProvideProtocol(BranoVexConfig config)
         {
-            // The packet id width comes from config. Client and server must read and write ids
-            // with the same width.
-            return new DefaultProtocol(config.NetworkConfig.PacketIdType);
+            // Construction is delegated so subclasses can supply their own protocol; the result
+            // is still provided as a singleton.
+            return CreateProtocol(config);
         }
 
         [Provides(Scope.SINGLETON)]
@@ -62,5 +77,16 @@
             injector.OnInitializeDependency += packetReceivedService.RegisterPacketListeners;
             return packetReceivedService;
         }
+
+        /// <summary>
+        /// Creates the protocol instance provided as the IProtocol singleton.
+        /// Override to use a different protocol.
+        /// </summary>
+        protected virtual IProtocol CreateProtocol(BranoVexConfig config)
+        {
+            // The packet id width comes from config. Client and server must read and write ids
+            // with the same width.
+            return new DefaultProtocol(config.NetworkConfig.PacketIdType);
+        }
     }
 }
